The trigger functions this migration installs for the five monitoring tables carry no description in the database. Someone inspecting them with ordinary Postgres tools cannot tell that Duration is in milliseconds without reading the function body. Each function should describe, in the database itself, what it sets and in which unit. Rolling the migration back should take that description away again. How durations are computed must not change.

Up currently issues one CREATE OR REPLACE statement per table, through the single `migrationBuilder.Sql` call in `UpForTable`. The resulting function sets Duration to whole milliseconds, but that unit is recorded only in a C# header comment and, implicitly, in the function body. The column name says nothing about it, so a person writing a report against the database could easily take the value for seconds. Postgres has a place for exactly this kind of remark, the object comment, and the migration never fills it.

I want a COMMENT ON FUNCTION statement for each function, sent right after the function is created. A remark inside the PL/pgSQL body would be smaller, but it would show up only to someone who already opens the source, which is the situation I want to avoid. Describing the Duration columns instead would rest on the exact table names in the schema. This code only establishes the function names, which it builds from the lowercased table name, so the function is the object I can address with certainty.

For `GatewayRequest`, the present Up sends one statement, the one that creates `gatewayrequest_Duration`. With the change it sends that same statement, followed by a COMMENT ON FUNCTION for `"gatewayrequest_Duration"()` whose text says that Duration is the whole milliseconds between StartTimestampUtc and EndTimestampUtc. The present Down has an empty body and sends nothing. The new one sends five statements, and for `GatewayRequest` that is the same COMMENT ON FUNCTION with IS NULL, which is how Postgres removes a comment. The function itself stays in place on rollback, as it does today.

The name has to be lowercased in Down as well, because it is quoted and the match is case-sensitive; `"GatewayRequest_Duration"` would simply not be found. The description sits between single quotes in SQL, so its text must contain no apostrophe, and the wording I use has none. If someone has put their own comment on one of these functions, Up replaces it and Down does not bring it back, which I accept for functions that the migration owns. A database that has already recorded this migration will not run Up again, so it gets no description from this. Rolling back there is still safe, since clearing a comment that is not set does nothing, provided the function exists. The header comment speaks of one statement per table, so it has to be brought in line.

A test should collect the operations of both directions. For Up it should pin ten SQL operations, each function's creation coming directly before its description, with the creation text unchanged. For Down it should pin five, all ending in IS NULL and all using the lowercased names. Against a real Postgres instance, `obj_description` on each function should return the text after Up and null after Down.

@@ -1,7 +1,8 @@
 /*
  * This migration rewrites, for five monitoring tables, a PL/pgSQL trigger function that sets a
  * row's Duration to the whole milliseconds between its start and end timestamps. Up builds one
- * CREATE OR REPLACE statement per table and runs it as raw SQL.
+ * CREATE OR REPLACE statement and one COMMENT ON FUNCTION statement per table and runs them as raw
+ * SQL. Down only clears those comments; the functions stay in place.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,6 +24,11 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            DownForTable(migrationBuilder, "GatewayRequest");
+            DownForTable(migrationBuilder, "TableauDataQueryExecution");
+            DownForTable(migrationBuilder, "BackgrounderTask");
+            DownForTable(migrationBuilder, "Incident");
+            DownForTable(migrationBuilder, "VizQLSession");
         }
 
         private void UpForTable(MigrationBuilder migrationBuilder, string tableName)
@@ -32,6 +38,28 @@
             tableName = tableName.ToLowerInvariant();
 
             migrationBuilder.Sql(BuildNewTriggerSqlForTable(tableName), false);
+
+            // This is an SQL string literal, so the text between the quotes must hold no apostrophe.
+            const string description =
+                "'Sets Duration to the whole milliseconds between StartTimestampUtc and EndTimestampUtc.'";
+            migrationBuilder.Sql(BuildCommentSqlForTable(tableName, description), false);
+        }
+
+        private void DownForTable(MigrationBuilder migrationBuilder, string tableName)
+        {
+            // Lowercased for the same reason as in UpForTable.
+            tableName = tableName.ToLowerInvariant();
+
+            // Setting a comment to NULL removes it.
+            migrationBuilder.Sql(BuildCommentSqlForTable(tableName, "NULL"), false);
+        }
+
+        private string BuildCommentSqlForTable(string tableName, string commentSql)
+        {
+            return
+$@"
+COMMENT ON FUNCTION ""{tableName}_Duration""() IS {commentSql};
+";
         }
         private string BuildNewTriggerSqlForTable(string tableName)
         {
